The import dialog test picks one log out of a two-log package and then checks a sample value, but both logs in that package hold exactly the same samples. The value check would therefore pass even if the dialog handed back the other log's data under the right name. The two logs should hold different samples, and the test should prove that whichever entry is ticked, first or second, the imported log has that entry's name, settings and own readings. Tests that rely on the existing sample values must keep seeing them.

The import test ticks the entry at index 1, expects a file named second.csv with settings second.csv_settings, imports the pair and checks that B's first sample is 20. That looks like proof that the right log came through, but the fixture undermines it. WriteLog takes only a name and always writes the same two rows, so first.csv and second.csv differ in nothing but their names. The 20 would be found in either of them.

The fault this leaves open is a believable one in a package that stores several logs: an entry listed under one name whose content belongs to its neighbour. Suppose the entry called second.csv carried the bytes of first.csv. Under the present lines, file.Name is second.csv, the settings name matches, and B's first value is 20 as expected, so the test passes. If the second log instead reads 25 then 55 on channel B, the same mix-up yields 20 where 25 is expected, and the test fails at the value check.

The cause sits in the helper, so that is where the variation has to enter. I let WriteLog take the rows it writes and keep the channel and log header lines in one place. ImportLog gets an optional rows argument whose default is the text written today, held in a constant. Calls that pass only a project and a name still compile and still get A at 10 then 30 and B at 20 then 50. The comment beside those numbers says the value checks rely on them, including a mean of 15 then 40, so they must not move.

An alternative is to derive the numbers from the file name or from a counter, which would make every log unique without a new argument. I don't like that here: the expected values would depend on a name or on call order, and a reader would have to work them out. Writing the second log's rows in full inside TwoLogPackage keeps the input next to the place that needs it. Its times stay the same, so the samples are the only thing that changes in the log text. The values 12, 25, 32 and 55 are all different from the four in the default rows, so no reading in one log can pass for a reading in the other.

Distinct data also makes it worth running the test for both entries. Today only index 1 is ever ticked, so a selection that always returned the last file would go unnoticed. A theory with two cases covers this: index 0 expects first.csv with B at 20 then 50, and index 1 expects second.csv with B at 25 then 55. The body is the same for both, so two separate facts would only repeat it. The present test already treats index 1 as second.csv in a list of two files, so index 0 is probably first.csv.

I also check B's second sample, not just the first. One number shows which log was read; the pair shows that the rows after the first arrive in order as well. Channel A could be checked in the same way, but it comes from the same rows, and B alone already separates the two logs, so I leave it out to keep the cases short.

None of the present checks should get weaker. The count of two virtual files, the null result from ValidateValues, the single selected file, the settings name, the successful import and the single log all stay, and the second case still covers what the fact covers now. The settings name is built from the expected file name plus _settings, which gives second.csv_settings for the second case exactly as before.

Anything else that opens the two-log package now gets different samples in its second log. A test that only looks at whether a file is ticked should not care, but it is worth confirming that no other use reads values from that log. The comments that speak of the second entry only, and of 20 as the one expected value, become false and have to be reworded along with the code.

@@ -49,22 +49,26 @@
         }
 
         /// <summary>
-        /// A datalog with two raw channels A and B.
-        /// </summary>
-        private string WriteLog(string name)
+        /// Two rows, at 0 and 100 ms. A reads 10 then 30 and B reads 20 then 50. The value checks
+        /// below rely on these numbers: B's first value is 20, and the mean of A and B is 15 then
+        /// 40.
+        /// </summary>
+        private const string defaultRows = "09:00:00.000,10,20\r\n09:00:00.100,30,50\r\n";
+
+        /// <summary>
+        /// A datalog with two raw channels A and B; each row is a time, A's value and B's value.
+        /// </summary>
+        private string WriteLog(string name, string rows)
         {
             string path = Path.Combine(m_dir, name);
-            // There are two rows, at 0 and 100 ms. A reads 10 then 30 and B reads 20 then 50. The
-            // value checks below rely on these numbers: B's first value is 20, and the mean of A
-            // and B is 15 then 40.
-            File.WriteAllText(path, "%DataLog%\r\nChannel : A\r\nChannel : B\r\nLog : 20240115 09:00:00\r\n09:00:00.000,10,20\r\n09:00:00.100,30,50\r\n");
+            File.WriteAllText(path, "%DataLog%\r\nChannel : A\r\nChannel : B\r\nLog : 20240115 09:00:00\r\n" + rows);
             return path;
         }
 
-        private Log ImportLog(Project project, string name)
+        private Log ImportLog(Project project, string name, string rows = defaultRows)
         {
             // The log is read back under the file name it was written with.
-            project.ImportFile(WriteLog(name));
+            project.ImportFile(WriteLog(name, rows));
             return project.Logs[name];
         }
 
@@ -91,7 +95,9 @@
             string path = Path.Combine(m_dir, "two.dl");
             Project project = Project.NewProject();
             ImportLog(project, "first.csv");
-            ImportLog(project, "second.csv");
+            // The second log shares no sample value with the first, so a value read after an
+            // import tells which of the two it came from.
+            ImportLog(project, "second.csv", "09:00:00.000,12,25\r\n09:00:00.100,32,55\r\n");
             // The project is saved to path and then reopened from disk with LoadPackage, so the
             // dialog reads the two logs as they were stored; the load report is not checked.
             project.ProjectFile.SaveAs(path);
@@ -100,16 +106,18 @@
             return StickyPackage.LoadPackage(new StickyFile(path, header, Encoding.Default), header, out report);
         }
 
-        [Fact]
-        public void ImportsOneLogOfAPackageWithItsSettings()
+        [Theory]
+        [InlineData(0, "first.csv", 20f, 50f)]
+        [InlineData(1, "second.csv", 25f, 55f)]
+        public void ImportsOneLogOfAPackageWithItsSettings(int index, string name, float firstB, float secondB)
         {
             StickyPackage package = TwoLogPackage();
             DLImportDialog dialog = new DLImportDialog();
             dialog.ProjectPackage = package;
             Assert.Equal(2, dialog.VirtualFiles.Length);
-            // Only the second entry is checked, so SelectedFiles is expected to hold exactly
-            // second.csv.
-            Find<CheckedListBox>(dialog, "m_fileListBox").SetItemChecked(1, true);
+            // Only the entry at index is checked, so SelectedFiles is expected to hold exactly
+            // the file called name.
+            Find<CheckedListBox>(dialog, "m_fileListBox").SetItemChecked(index, true);
             Assert.Null(dialog.ValidateValues());
 
             VirtualStickyFile file = Assert.Single(dialog.SelectedFiles);
@@ -118,13 +126,16 @@
             VirtualStickyFile settings = dialog.GetSettingsFile(file);
             package.Close();
 
-            Assert.Equal("second.csv", file.Name);
-            Assert.Equal("second.csv_settings", settings.Name);
+            Assert.Equal(name, file.Name);
+            Assert.Equal(name + "_settings", settings.Name);
             Project project = Project.NewProject();
             Assert.True(project.ImportFiles(file, settings));
             Log log = Assert.Single(project.Logs);
-            // B's first sample in the first sub-log is 20, matching the row written by WriteLog.
-            Assert.Equal(20f, log[0][log.Data.GetThreadInformation("B")][0].Value);
+            // B's samples in the first sub-log differ between the two logs of the package, so
+            // they show that the content, and not only the name, is that of the checked entry.
+            DisplayData data = log[0][log.Data.GetThreadInformation("B")];
+            Assert.Equal(firstB, data[0].Value);
+            Assert.Equal(secondB, data[1].Value);
         }
 
         [Fact]
